StartDownloadAll takes a fullSync argument, but nothing happens with it: a caller that passes true gets the same incremental download as one that passes false. Data that is missing or stale locally, yet older than the last sync time, therefore never comes back. Passing true should fetch every data type of the full download from the beginning. Passing false and silent downloads must behave as today.

StartDownloadAll has fullSync in its signature, yet the value never reaches the tasks that do the downloading. Each task works out its starting point with one call, GetLastSyncTime(dataMeta.DataCode), whatever the caller asked for. A caller passing true probably wants to repair local data, and an incremental request cannot do that: rows that have not changed on the server since the last sync are presumably left out of the answer. The argument promises something the code does not deliver.

The starting time has to be decided where lastSyncTime is set, so the request must get from StartDownloadAll to that line. I could add a second parameter to IncrementalDownLoadDataAsync, but every call that builds the full task list would have to repeat it. I could also empty the cached sync points before the tasks start, but those are shared, and a silent download queued at the wrong moment could probably reload them or read them while empty. The progress callback already shows a simpler way: StartDownloadAll stores it in a field that serves the whole download. I keep the sync mode next to it in _isFullSync, assigned on every full download, so a true from one run cannot leak into a later run that passes false.

A shared field carries one risk. A silent download can probably overlap with a full one, and it must not turn into a complete fetch because of a flag that was not meant for it. The condition therefore tests isSilenceMode first, and only non-silent tasks look at _isFullSync. That matters for the MQTT handler, which calls StartDownloadProduct and DownloadOneSilence and should keep getting incremental data.

Suppose GetLastSyncTime returns 2024-05-10 08:00 for some type. Today the loop starts with lastSyncTime at 2024-05-10 08:00 for both values of fullSync. With the new condition, fullSync true gives Consts.NullDateTime and fullSync false still gives 2024-05-10 08:00. A silent task gets 2024-05-10 08:00 even while a full sync is running. Consts.NullDateTime is probably also what a type that has never been synced starts from, so the server and the saving side should already cope with it; that still has to be checked, as does whether saving a row that already exists locally overwrites it cleanly. A full sync fetches everything again, but I do not expect it to remove local rows that the server has dropped, and I promise nothing about that.

Callers that already pass true will notice the difference: more pages, a longer download and more progress callbacks, since the server has more to return. That is what the argument says, but those callers deserve a look before release. A test should pin down the time sent for page 1 in three cases: fullSync true, fullSync false straight after a true run, and a silent download during a full sync. The description at the top says each type starts from its last sync time, which stops being the whole truth, so it needs the exception added.

@@ -3,7 +3,8 @@
  * saving. A full download runs on a serial task chain and is refused while one is already
  * executing. Any other download is queued on a blocking collection and run one at a time by a
  * background thread, which waits while a full download is executing. Each data type becomes one
- * task that pages through an incremental API from its last sync time and reports per-page progress
+ * task that pages through an incremental API from its last sync time, or from the beginning when the
+ * full download is requested as a full sync, and reports per-page progress
  * through the callback given to the full download. Init runs before every download because it
  * resets the counters, the cancellation source and the cached sync points that the tasks read.
  */
@@ -157,6 +158,19 @@
 
         #region 下载实现
         #region 全部下载
+        /// <summary>
+        /// Set by each full download, like _progressCallback; silent tasks ignore it because they
+        /// may run at the same time as a full download.
+        /// </summary>
+        private bool _isFullSync;
+
+        /// <summary>
+        /// 下载全部数据
+        /// </summary>
+        /// <param name="progressCallback">下载进度回调</param>
+        /// <param name="onCompleted">下载并保存完成时的回调</param>
+        /// <param name="fullSync">true, 则忽略上次同步时间，重新下载全部数据；false, 则按上次同步时间增量下载</param>
+        /// <param name="isTriggeredFromAppStartup">是否由程序启动触发</param>
         public void StartDownloadAll(Action<DownloadCallbackArgs> progressCallback, Action<List<Task>> onCompleted
             , bool fullSync
             , bool isTriggeredFromAppStartup
@@ -173,6 +187,8 @@
             // Replaces the callback used by every later non-silent task, including the tasks of
             // this download.
             _progressCallback = progressCallback;
+            // Assigned on every full download, so a full sync does not carry over to the next one.
+            _isFullSync = fullSync;
 
             // Runs inside the serial task after Init has reset _totalToDownload, so the total set
             // here holds for the rest of this download.
@@ -513,7 +529,11 @@
                     // the same lastSyncTime; if it reports 0, the loop stops after page 1.
                     int totalPages = 1;
 
-                    DateTime lastSyncTime = GetLastSyncTime(dataMeta.DataCode);
+                    // A full sync ignores the stored sync point and starts from the null time.
+                    // Silent tasks always stay incremental, even while a full sync is running.
+                    DateTime lastSyncTime = !isSilenceMode && _isFullSync
+                        ? Consts.NullDateTime
+                        : GetLastSyncTime(dataMeta.DataCode);
                     for (; page <= totalPages; page++)
                     {
                         ThrowIfCancelled();
